In the default status bar strip style, the middle stop of the selected item gradient takes its color from the image margin, so a selected item can show a band unrelated to its own gradient. The middle should lie evenly between the selected begin and end colors, and stay unset when either is unset.

GetDefaultStyle fills the selected item gradient from three values of the status bar color set. Begin and end come from ItemSelectedGradientBegin and ItemSelectedGradientEnd, but the middle comes from ImageMarginGradientMiddle, which belongs to a different part of the strip. It looks like a slip while copying similar names. StatusBarStrip initializes itself with this default style, so the wrong stop probably reaches the screen whenever an item is highlighted.

The obvious repair is to read a selected middle color from the color set. I have not confirmed that the set defines one, and this would have to be checked before relying on it. Begin and end are already read here, so I prefer to derive the middle from them, channel by channel. The three stops then always belong together, whatever colors the set holds. The cost is that a theme cannot pick its own middle through the default, but a caller can still set ItemSelectedGradientMiddle on its instance.

Suppose begin is opaque (200, 220, 240), end is opaque (100, 140, 180) and the image margin middle is opaque (250, 250, 250). Today the middle stop is (250, 250, 250), lighter than both neighbors. With the blend it is (150, 180, 210), still opaque because alpha is averaged as well. Odd sums round down through integer division, which is at most half a step per channel and not visible.

Unset colors need care. StatusBarStripProfessionalColorTable tests each selected gradient stop with IsEmpty, and a color built by Color.FromArgb is not empty even when all its channels are zero. Blending an empty stop would therefore pass that test with a meaningless color, so the helper returns Color.Empty if either input is empty. With begin empty and the same image margin color, the middle is (250, 250, 250) today and becomes empty. A test should pin down the blended value, the alpha, and the empty result for each side, and check that the image margin color no longer affects the selected gradient.

@@ -38,7 +38,9 @@
             Style.ItemSelectedForeColor = Colors.UIStatusBarColors.ItemSelectedForeColor;
 
             Style.ItemSelectedGradientBegin = Colors.UIStatusBarColors.ItemSelectedGradientBegin;
-            Style.ItemSelectedGradientMiddle = Colors.UIStatusBarColors.ImageMarginGradientMiddle;
+            Style.ItemSelectedGradientMiddle = GetMiddleColor(
+                Colors.UIStatusBarColors.ItemSelectedGradientBegin,
+                Colors.UIStatusBarColors.ItemSelectedGradientEnd);
             Style.ItemSelectedGradientEnd = Colors.UIStatusBarColors.ItemSelectedGradientEnd;
 
             Style.MenuBorder = Colors.UIStatusBarColors.MenuBorder;
@@ -46,6 +48,22 @@
             Style.SeparatorLight = Colors.UIStatusBarColors.SeparatorLight;
 
             return Style;
+        }
+
+        /// <summary>
+        /// Returns the color halfway between two gradient stops, or Color.Empty if either stop is
+        /// empty, because a color made by FromArgb never counts as empty.
+        /// </summary>
+        private static Color GetMiddleColor(Color begin, Color end)
+        {
+            if (begin.IsEmpty || end.IsEmpty)
+                return Color.Empty;
+
+            return Color.FromArgb(
+                (begin.A + end.A) / 2,
+                (begin.R + end.R) / 2,
+                (begin.G + end.G) / 2,
+                (begin.B + end.B) / 2);
         }
 
         public AlignmentStyle Alignment { get; set; }
